When a request to the document service times out, every operation reports the same text: "Connection Failure. Connection to server timed out." For a lookup that is enough. For a create, update or delete it misleads, because the server may have carried out the change before the reply was lost, and a user who simply tries again can end up with a duplicate document.

After a timed-out write, the AppException message should keep today's text and add that the change may already have taken effect, and what to check before repeating it. Timed-out reads should report exactly what they do now.

Every method here has the same shape: await one call on _documentData, hand the reply to ProcessResponse, return the value, and turn a TaskCanceledException into an AppException. The text of that exception is the same literal in all eight methods. So a timeout while loading a list and a timeout while creating a document look identical to whoever reads the message.

They are not the same situation. When Get or HasDocuments times out, nothing has changed on the server and asking again is harmless. When Create times out, the client only knows that no reply came in time. The request may never have arrived, or it may have been fully processed with only the answer lost. The current message says nothing about the second possibility, and "Connection Failure" rather suggests that nothing happened.

Create is the worst case. The junking and vehicle owner view models treat a returned value above -1 as success, so a timeout gives them no id, only the exception. The natural reaction is to press the button again, and if the first request did go through, the record probably ends up with two copies of the same document. I can't tell from the client whether the server rejects duplicates, so I should not rely on that.

Delete, DeleteDocumentLog and Update are milder, but they have the same gap. A second delete of something already gone may come back as a failure that confuses the user. The description view model awaits Update without looking at the returned bool, so for a timeout there the exception is the only signal at all. Each of these four deserves its own advice, because what the user should look at differs: the record's documents, the document itself, or the log.

The cause in the code is that timeout handling is written out in full inside every method, with no place where the kind of operation matters. I could append a sentence to four of the eight literals and stop there. That would work, but it would leave eight catch blocks whose differences are easy to miss, and the distinction between reads and writes would exist only as variations in copied strings. I would rather have one place that owns the timeout translation and let each write state its own hint.

So I want a private generic helper, Send, which runs a request, catches TaskCanceledException and throws the AppException. It takes an optional writeHint. Without it the message is exactly the present text; with it, the hint follows after a space. Reads call Send with just the request, so the default is the unchanged behaviour, and a write stands out by the sentence it passes.

The delegate's type needs some care. I could let the helper take the raw service call and do the ProcessResponse step itself, but then it would have to name the reply type that IDocumentData returns, and tie itself to it. Passing a lambda that awaits the call and applies ProcessResponse avoids that: Send only needs a Func<Task<T>> where T is the final value. It also keeps the scope of the catch as it is today, since ProcessResponse currently runs inside the try as well and will still do so.

I considered retrying automatically instead. For the reads that might be reasonable, but it would make a user wait through another timeout and nobody needs it to understand what happened. For Create it would be actively harmful, since it would produce the very duplicate I am worried about. Returning a special value is no better: Create's callers compare against -1 and would treat a sentinel as an ordinary failure, losing the uncertainty I want to convey.

A dedicated exception type for uncertain writes is another option. It would let view models react in code, for instance by refreshing a list. But the calling code probably catches AppException and shows its message, so a richer message reaches the user without any caller having to change. If a view model later wants to refresh by itself, a subclass can still be introduced from the single throw.

Take a concrete case. Create is called with a document and the request is cancelled by the timeout. Under the present lines the caller gets an AppException with "Connection Failure. Connection to server timed out." Under the new lines it gets "Connection Failure. Connection to server timed out. The document may already have been added. Check the record's documents before adding it again." If the same timeout hits Get(3, 17), the message is the bare first two sentences both before and after.

On the successful path nothing moves. If the service answers Create with 42, the lambda unwraps it through ProcessResponse, Send returns 42 and Create returns 42. Get(int) can still yield null, since T is inferred from what ProcessResponse gives and the method's own return type stays DocumentModel?. Exceptions other than TaskCanceledException, including anything ProcessResponse throws, pass through Send untouched, just as they pass through the present catch clauses.

The wording has to stay tentative. The client cannot know whether the write was applied, so every hint says "may already have been" and then names a check. Keeping the old text as the prefix also means that anything matching on the start of the message goes on working. Something comparing the whole string for equality would notice on the four writes; I doubt that exists, but a search for the literal across the program is worth doing.

Public signatures, parameter names and return types stay as they are, so the view models that construct the class with httpClientFactory and call these methods compile unchanged. Func needs the System namespace, which I import explicitly in line with the other usings. The header comment describes the timeout translation as a single connection-failure message, which would become incomplete, so it should mention Send and the extra sentence for writes.

Tests can go through the constructor, with a factory whose client uses a handler that throws TaskCanceledException. They should pin the exact old text for both Get overloads, GetDocumentLog and HasDocuments, and for the four writes the old text as a prefix followed by the right hint. Delete and DeleteDocumentLog need separate assertions, because both take an int and a swapped hint would compile without complaint. One successful Create returning its id is enough to show that Send passes values through.

@@ -3,8 +3,10 @@
  * one Refit call over the factory's "api" HttpClient, passes the reply to ProcessResponse and
  * returns its value. A document is addressed either by its own id or by a tableId and primaryKey
  * pair naming the record it belongs to. A request that times out raises TaskCanceledException,
- * which is rethrown as an AppException with a connection-failure message.
+ * which Send rethrows as an AppException with a connection-failure message. For a create, update
+ * or delete the message also says that the server may already have applied the change.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,28 +31,16 @@
 
     public async Task<int> Create(DocumentModel document)
     {
-        try
-        {
-            var response = await _documentData.Create(document);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(
+            async () => (await _documentData.Create(document)).ProcessResponse(),
+            "The document may already have been added. Check the record's documents before adding it again.");
     }
 
     public async Task<bool> Delete(int id)
     {
-        try
-        {
-            var response = await _documentData.Delete(id);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(
+            async () => (await _documentData.Delete(id)).ProcessResponse(),
+            "The document may already have been deleted. Check the record's documents before deleting it again.");
     }
 
     /// <summary>
@@ -58,15 +48,9 @@
     /// </summary>
     public async Task<bool> DeleteDocumentLog(int id)
     {
-        try
-        {
-            var response = await _documentData.DeleteDocumentLog(id);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(
+            async () => (await _documentData.DeleteDocumentLog(id)).ProcessResponse(),
+            "The log entry may already have been deleted. Check the document log before deleting it again.");
     }
 
     /// <summary>
@@ -75,28 +59,12 @@
     /// </summary>
     public async Task<List<DocumentModel>> Get(int tableId, int primaryKey)
     {
-        try
-        {
-            var response = await _documentData.Get(tableId, primaryKey);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () => (await _documentData.Get(tableId, primaryKey)).ProcessResponse());
     }
 
     public async Task<DocumentModel?> Get(int id)
     {
-        try
-        {
-            var response = await _documentData.Get(id);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () => (await _documentData.Get(id)).ProcessResponse());
     }
 
     /// <summary>
@@ -105,15 +73,7 @@
     /// </summary>
     public async Task<List<AccountDocumentLogDto>> GetDocumentLog()
     {
-        try
-        {
-            var response = await _documentData.GetDocumentLog();
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () => (await _documentData.GetDocumentLog()).ProcessResponse());
     }
 
     /// <summary>
@@ -122,15 +82,7 @@
     /// </summary>
     public async Task<bool> HasDocuments(int tableId, int primaryKey)
     {
-        try
-        {
-            var response = await _documentData.HasDocuments(tableId, primaryKey);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () => (await _documentData.HasDocuments(tableId, primaryKey)).ProcessResponse());
     }
 
 
@@ -139,14 +91,25 @@
     /// </summary>
     public async Task<bool> Update(DocumentModel document)
     {
+        return await Send(
+            async () => (await _documentData.Update(document)).ProcessResponse(),
+            "The changes may already have been saved. Reopen the document to check before saving again.");
+    }
+
+    /// <summary>
+    /// Runs one request with its response handling and turns a timeout into an AppException. A write
+    /// passes a hint, because the server may have applied it even though no reply arrived.
+    /// </summary>
+    private static async Task<T> Send<T>(Func<Task<T>> request, string? writeHint = null)
+    {
         try
         {
-            var response = await _documentData.Update(document);
-            return response.ProcessResponse();
+            return await request();
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            const string timeout = "Connection Failure. Connection to server timed out.";
+            throw new AppException(writeHint is null ? timeout : $"{timeout} {writeHint}");
         }
     }
 }
